The fields, subtypes, domains, attribute rules and contingent values functions each carry their own copy of the code that finds the mapping module, opens the view on the UI thread and words the outcome. The five copies differ only in the view they open and the name they report, so any correction to how a design view is opened must be repeated five times and can easily miss one.

Keep that behaviour in a single place. The assistant must see no difference: the same functions, type checks, views and success and error messages as today.

Five functions in this class end in the same way. Each one looks up the `esri_mapping` module as an `IDesignViewItem`, throws a bare `Exception` if that fails, declares a null `Pane`, assigns it inside a lambda passed to `Utilities.StartOnUIThread`, and turns a non-null pane into a success message. Only three things vary: the method called on `mapping`, the item whose `ItemInfoValue` is passed, and the words in the message.

The cost of this is maintenance, not a wrong result. The rule that a non-null pane means success is written five times, and so is the module id. If someone changes how the view is started, or decides that a missing module deserves other handling, they have to find all five copies. A missed copy still compiles, and one view then behaves differently from the other four.

I want one private method that owns this last step, which I call `OpenDesignViewAsync`. It takes the view name, the item name and a delegate that opens the view on a given `IDesignViewItem`. It finds the module, runs the delegate on the UI thread and returns either the success result or the error. Each public function then states only what is specific to it.

I considered a smaller helper that returns only the `Pane` and leaves the messages with the callers. That would remove the lookup and the lambda, but every function would still repeat the null test and the success text. The messages follow one pattern, "Opening ... view for: '...'." and "Could not open ... view for: '...'.", so the helper can build both from two strings.

I also considered a larger helper that takes the `AIItemInfo` and covers everything from the Uri check onwards. I decide against it because the steps before the view opens are not uniform. The domains function works on a workspace and applies only the geodatabase check, while the fields function reports `currentDataset.TypeID` in its rejection and the other dataset functions report `iiv.type`. Folding these together would need flags, and the flags would be harder to read than the checks. So each function keeps its own type checks and hands over only once they pass.

The missing module case needs some care. Today a null `mapping` throws, and the comment in the fields function says that the catch turns this into the generic error. An exception thrown only to reach a catch a few lines further down is a roundabout way to choose an error message. In the helper, a null `mapping` simply skips the opening step and falls through to the "Could not open" error, which is also what a null pane produces. The caller receives the same text either way.

Real exceptions from opening a view must still reach the function that started it. The helper therefore has no try of its own, and each function awaits it inside its existing try. In the domains function I write `return await` and not a plain return of the task, because a task returned without an await would let a later failure escape the catch in that function.

The delegate type is `Func<IDesignViewItem, Task<Pane>>`, and I pass async lambdas that await the view method. A shorter lambda that returns the task directly would compile only if every one of those methods is declared with exactly `Task<Pane>`, since `Task` is not covariant. The present code only proves that the awaited value can be assigned to a `Pane`. Awaiting inside the lambda relies on that same fact and nothing more.

I keep the shape of the `StartOnUIThread` call as it is: an async lambda without parameters that assigns an outer `dockPane` variable. Its overloads probably treat an `Action` and a task-returning delegate differently, so a different lambda shape could change when the await completes. With the same shape, the same overload is chosen and the pane is tested at the same point as before. The `ItemInfoValue` property is also still read inside the UI-thread work, because the read sits in the delegate.

As an example, take the subtypes function with a `dsName` of `Parcels`. Under the present lines, a non-null pane gives "Opening subtypes view for: 'Parcels'.". Under the new lines, the helper receives `subtypes` and `Parcels` and builds the identical string. If the pane comes back null, the present code leaves `result` as the error it already holds, while the new code assigns the helper's error, "Could not open subtypes view for: 'Parcels'.".

For a second example, take the domains function with the name `City.gdb` and no usable mapping module. Today `mapping` is null, the exception is thrown, and the function leaves through its catch. In the new version the helper returns "Could not open domains view for: 'City.gdb'." directly, which is the text that the domains function currently assigns to `result` at the start. With a module present and a pane returned, both versions give "Opening domains view for: 'City.gdb'.".

In the domains function the initial error value of `result` has no purpose once the helper always supplies an outcome, so that local can go and the function can return the helper's result. The four dataset functions keep their `result` variable, because their opening step sits inside an inner block and `return result` after that block still has to cover the path that does not enter it. There I only assign the helper's outcome to `result`.

The helper should be private and should not carry the `AIAssistantFunction` attribute. The assistant probably discovers its functions through that attribute, and this method is not something the model should call. It uses no instance members, so it can be static. The comment at the top of the file describes the common path of the functions, so it should also say that the five view functions share their last step. The comments about the null pane and the missing module belong in the helper, where that logic now sits.

A test should pin the exact texts for all five views, since those strings are what the assistant receives. For each view it should cover a pane that opens, a null pane, a missing mapping module, and a view method that throws. The last three should all give the same "Could not open" text for that view. It is also worth checking that each function calls its own method on `IDesignViewItem`, because a wrong pairing of view name and delegate is the one mistake that this arrangement makes easy.

@@ -4,8 +4,10 @@
  * class wizard, and the fields, subtypes, domains, attribute rules and contingent values views.
  * Most functions follow one path: check the Uri, turn it into an item info value, build a cached
  * project item, test the workspace or dataset type, do the UI work on the UI thread, and turn the
- * outcome into an AIFunctionResult or AIFunctionError. The property page functions wait for a
- * callback through a TaskCompletionSource instead of a return value. GetWorkspaceFromDataset
+ * outcome into an AIFunctionResult or AIFunctionError. The five view functions make their own type
+ * checks and then share OpenDesignViewAsync for the UI work and the result. The property page
+ * functions wait for a callback through a TaskCompletionSource instead of a return value.
+ * GetWorkspaceFromDataset
  * supplies the workspace path that EnableBranchVersioningOnDatasetInGdb and CreateNewFeatureClass
  * then look up in the current project.
  */
@@ -413,6 +415,35 @@
       }
     }
 
+    /// <summary>
+    /// Last step of the fields, subtypes, domains, attribute rules and contingent values functions,
+    /// called once their own type checks have passed. The two names are used only in the messages.
+    /// An exception from openView is not handled here; the calling function's catch turns it into
+    /// that function's error.
+    /// </summary>
+    private static async Task<AIFunctionResult> OpenDesignViewAsync(string viewName, string itemName,
+      Func<IDesignViewItem, Task<Pane>> openView)
+    {
+      var mapping = FrameworkApplication.FindModule("esri_mapping") as IDesignViewItem;
+
+      // A missing mapping module, or one that does not implement IDesignViewItem, gives the same
+      // error as a view that does not open.
+      if (mapping is not null)
+      {
+        // Set inside the UI-thread lambda; only a non-null pane turns the result into success.
+        Pane dockPane = null;
+        await Utilities.StartOnUIThread(async () =>
+        {
+          dockPane = await openView(mapping);
+        });
+
+        if (dockPane is not null)
+          return new AIFunctionResult($"Opening {viewName} view for: '{itemName}'.");
+      }
+
+      return new AIFunctionError($"Could not open {viewName} view for: '{itemName}'.");
+    }
+
     [Description("Opens fields view for the specified dataset.")]
     [AIAssistantFunction]
     public async Task<AIFunctionResult> OpenFieldsView(
@@ -442,24 +473,9 @@
             return new AIFunctionError($"{"Not supported on this type of dataset:"} " +
               $"'{currentDataset.TypeID}', '{dsName}'.");
 
-          // call the specific 'fields view' function
-          var mapping = FrameworkApplication.FindModule("esri_mapping") as IDesignViewItem;
-          // A missing mapping module, or one that does not implement IDesignViewItem, throws, and
-          // the catch below turns that into the generic error.
-          if (mapping is null)
-            throw new Exception();
-
-          // Set inside the UI-thread lambda; if it is still null afterwards, the error result is
-          // kept.
-          Pane dockPane = null;
-          await Utilities.StartOnUIThread(async () =>
-          {
-            // Passes the cached item's item info value, not the value parsed from the Uri.
-            dockPane = await mapping.OpenFieldsViewFromItemAsync(currentDataset.ItemInfoValue);
-          });
-
-          if (dockPane is not null)
-            result = new AIFunctionResult($"Opening fields view for: '{dsName}'.");
+          // Passes the cached item's item info value, not the value parsed from the Uri.
+          result = await OpenDesignViewAsync("fields", dsName,
+            async mapping => await mapping.OpenFieldsViewFromItemAsync(currentDataset.ItemInfoValue));
         }
 
         return result;
@@ -500,20 +516,8 @@
             currentDataset.IsSqliteDatabase())
             return new AIFunctionError($"{"Not supported on this type of dataset:"} '{iiv.type}', '{dsName}'.");
 
-          // call the specific 'subtypes view' function
-          var mapping = FrameworkApplication.FindModule("esri_mapping") as IDesignViewItem;
-          if (mapping is null)
-            throw new Exception();
-
-          Pane dockPane = null;
-          await Utilities.StartOnUIThread(async () =>
-          {
-            // Only a non-null pane from this call turns the result into success.
-            dockPane = await mapping.OpenSubtypesViewFromItemAsync(currentDataset.ItemInfoValue);
-          });
-
-          if (dockPane is not null)
-            result = new AIFunctionResult($"Opening subtypes view for: '{dsName}'.");
+          result = await OpenDesignViewAsync("subtypes", dsName,
+            async mapping => await mapping.OpenSubtypesViewFromItemAsync(currentDataset.ItemInfoValue));
         }
 
         return result;
@@ -573,28 +577,14 @@
           return new AIFunctionError($"Could not get workspace for: '{aiItemInfo.Name}'.");
 
         // This function has no dataset-type rejections, only the geodatabase check below.
-        AIFunctionResult result = new AIFunctionError($"Could not open domains view for: '{aiItemInfo.Name}'.");
-
         // check the workspace type
         if (!(await AssistantUtilities.GetIsGeodatabaseFromItemInfoValueAsync(iiv)))
           return new AIFunctionError($"{"Not supported on this type of workspace:"} '{iiv.type}', '{aiItemInfo.Name}'.");
 
-        // call the specific 'domains view' function
-        var mapping = FrameworkApplication.FindModule("esri_mapping") as IDesignViewItem;
-        if (mapping is null)
-          throw new Exception();
-
-        Pane dockPane = null;
-        await Utilities.StartOnUIThread(async () =>
-        {
-          // Domains are opened from the workspace's own item info value.
-          dockPane = await mapping.OpenDomainsViewFromItemAsync(currentWorkspace.ItemInfoValue);
-        });
-
-        if (dockPane is not null)
-          result = new AIFunctionResult($"Opening domains view for: '{aiItemInfo.Name}'.");
-
-        return result;
+        // Domains are opened from the workspace's own item info value. Awaited here so that the
+        // catch below still sees an exception from the view.
+        return await OpenDesignViewAsync("domains", aiItemInfo.Name,
+          async mapping => await mapping.OpenDomainsViewFromItemAsync(currentWorkspace.ItemInfoValue));
       }
       catch
       {
@@ -631,20 +621,8 @@
               currentDataset.IsFeatureDataset() || currentDataset.IsGeodatabase() || currentDataset.IsSqliteDatabase())
             return new AIFunctionError($"{"Not supported on this type of dataset:"} '{iiv.type}', '{dsName}'.");
 
-          // call the specific 'attribute rules view' function
-          var mapping = FrameworkApplication.FindModule("esri_mapping") as IDesignViewItem;
-          if (mapping is null)
-            throw new Exception();
-
-          Pane dockPane = null;
-          await Utilities.StartOnUIThread(async () =>
-          {
-            // Only a non-null pane from this call turns the result into success.
-            dockPane = await mapping.OpenAttributeRulesViewFromItemAsync(currentDataset.ItemInfoValue);
-          });
-
-          if (dockPane is not null)
-            result = new AIFunctionResult($"Opening attribute rules view for: '{dsName}'.");
+          result = await OpenDesignViewAsync("attribute rules", dsName,
+            async mapping => await mapping.OpenAttributeRulesViewFromItemAsync(currentDataset.ItemInfoValue));
         }
 
         return result;
@@ -685,22 +663,8 @@
             return new AIFunctionError($"{"Not supported on this type of dataset:"} " +
               $"'{iiv.type}', '{dsName}'.");
 
-          // call the specific 'contingent values view' function
-          var mapping = FrameworkApplication.FindModule("esri_mapping") as IDesignViewItem;
-          if (mapping is null)
-            throw new Exception();
-
-          Pane dockPane = null;
-          await Utilities.StartOnUIThread(async () =>
-          {
-            // Only a non-null pane from this call turns the result into success; a null pane or
-            // any exception gives the error.
-            dockPane = await mapping.OpenContingentValuesViewFromItemAsync(currentDataset.ItemInfoValue);
-          });
-
-          if (dockPane is not null)
-            result = new AIFunctionResult($"Opening contingent values view for: " +
-              $"'{dsName}'.");
+          result = await OpenDesignViewAsync("contingent values", dsName,
+            async mapping => await mapping.OpenContingentValuesViewFromItemAsync(currentDataset.ItemInfoValue));
         }
 
         return result;
